The identity journal checks expect a rejection after each tampering, but once an outcome file has been put back, nothing confirms that the journal is sound again before the next fault is introduced. A leftover fault from an earlier case could therefore satisfy a later rejection for the wrong reason. Have the scenario confirm that the intact two-outcome journal is accepted after the foreign-intent rejections, after each restore, and on both sides of the callback tampering. Each confirmation should appear under its own label in the reported checks, and a failed one should name that label. All existing checks stay.

The scenario uses one journal directory and damages it again and again. It reaches a complete state with two recorded outcomes, then tries foreign intents, copies the first outcome over the second, deletes the first outcome, deletes the second step's arm record, and finally alters an outcome from inside the inspection callback. Between those cases it writes correct bytes back. The rejections only ask for an InvalidDataException, and that exception does not say which fault caused it.

The weakness is that each later case assumes the earlier damage is fully repaired. The comment before the deletion of the first outcome says that the missing file is the only fault left, but nothing tests that statement. If the repair were incomplete, InspectCore would still throw, the label would still be collected, and the check would no longer cover the missing outcome at all.

Take a concrete slip: suppose the restore wrote firstBytes into the second step instead of OutcomeBytes(intents, 2). Under the present lines the first outcome is then deleted, InspectCore rejects the journal, and "terminal suffix after unresolved earlier step rejected" passes even though the wrong second outcome alone is enough to cause a rejection. Under the new lines the intact journal is inspected before the deletion, that inspection throws, and the run stops with "restored key terminal is accepted before earlier terminal is removed".

The callback case has the same gap. It appends a space on the second invocation and expects a rejection. If the refused retry of ArmExistingCore had damaged the arm record, InspectCore could throw while calls is still 0 or 1; the space would never be written, and the tampering label would pass anyway. With a preceding inspection that must report two outcomes and no interrupted step, that situation fails under its own label. With a sound journal, the same inspection passes and the callback case then starts from a known state.

I want one small local function for this, placed right after the first complete inspection, because the state to return to is exactly the one held in complete. It requires RecordedOutcomes to be 2, InterruptedStep to be null and UninstallCompletion to be NOT_CONFIRMED, and it compares Status and RemovalAuthorization with the values from that first inspection. Comparing the serialized objects whole would be shorter, but the observation probably has other members, and I would rather not tie the control to any that might legitimately differ between two inspections. The alternative of a fresh directory per case would also isolate the faults, but it would drop the continuous journal history this scenario is built around.

A broken control would normally surface as a bare InvalidDataException from InspectCore, which tells nobody which restore went wrong. The function therefore catches that type and rethrows an Exception with the label, keeping the first one as the inner exception. A failed comparison goes through Check, which carries the label already. Other exception types keep escaping, because they would mean something other than a rejected journal.

The last control comes after the callback tampering: the second outcome is rewritten in full, which removes the trailing space, and the journal must be accepted once more. This pins down that a rejected inspection leaves nothing behind that blocks a later valid one. The control after the foreign intents makes the same point without any restore, since those variants change only the intents and not the files. I expect all five controls to hold, because each returns to content that was accepted as complete earlier, but that relies on InspectCore judging content rather than something like file creation times, which still has to be checked by running it.

For callers, the returned object keeps its fields, and only the checks list grows by five labels in scenario order. The program serializes this result in its identity-execution-only mode, so that output gets longer by those entries. The class summary describes the tampering and the expected exceptions, so it should mention the accepting inspections too. The existing expectations, their labels and their relative order stay as they are.

@@ -3,7 +3,9 @@
 /// directory. It prepares and arms steps, writes outcome files by hand, and calls InspectCore after
 /// each change to check the outcome count, the interrupted step and the status strings. It then
 /// tampers with files and intents, and expects InspectCore or the arm methods to throw
-/// InvalidDataException. On non-Windows hosts it also checks that the native entry points throw
+/// InvalidDataException. Around those rejections it inspects the intact two-outcome journal and
+/// expects it to be accepted, so that a leftover fault cannot pass for the intended one. On
+/// non-Windows hosts it also checks that the native entry points throw
 /// PlatformNotSupportedException. Passing labels are collected in order, and the first failed
 /// expectation throws an Exception carrying its label.
 /// </summary>
@@ -62,6 +64,21 @@
                 System.IO.File.WriteAllBytes(System.IO.Path.Combine(second, "outcome.json"), CylaVan.Installer.UninstallIdentityOperation.OutcomeBytes(intents, 2));
                 var complete = CylaVan.Installer.UninstallIdentityOperation.InspectCore(root, intents, () => { });
                 Check(complete.RecordedOutcomes == 2 && complete.InterruptedStep is null && complete.UninstallCompletion == "NOT_CONFIRMED", "complete local prefix is still no Windows completion proof");
+                // Positive control for the tampering cases below: the intact journal must be
+                // accepted and must report the same state as the first complete inspection. A
+                // rejection is rethrown with the label, so the failed control can be identified.
+                void AcceptsComplete(string label) {
+                    try {
+                        var control = CylaVan.Installer.UninstallIdentityOperation.InspectCore(root, intents, () => { });
+                        Check(control.RecordedOutcomes == 2
+                            && control.InterruptedStep is null
+                            && control.Status == complete.Status
+                            && control.RemovalAuthorization == complete.RemovalAuthorization
+                            && control.UninstallCompletion == "NOT_CONFIRMED", label);
+                    } catch (System.IO.InvalidDataException error) {
+                        throw new System.Exception(label, error);
+                    }
+                }
                 // Each variant changes one field through a record with-expression, and the
                 // existing journal must be rejected when inspected against any of them.
                 var foreignIntents = new[] {
@@ -72,6 +89,9 @@
                 foreach (var changed in foreignIntents) {
                     Throws(() => CylaVan.Installer.UninstallIdentityOperation.InspectCore(root, changed, () => { }), "terminal prefix cannot migrate to foreign phase or selected identities");
                 }
+                // Only the intents differed above, so the untouched files must still be accepted
+                // with the intents they were written for.
+                AcceptsComplete("journal stays complete for its own intents after foreign intents are rejected");
                 // Copying step 1's outcome into step 2 must fail, so an outcome is bound to its
                 // own step.
                 System.IO.File.WriteAllBytes(System.IO.Path.Combine(second, "outcome.json"), firstBytes);
@@ -79,11 +99,13 @@
                 // Step 2's correct outcome is restored first, so the only fault left is the
                 // missing step 1 outcome.
                 System.IO.File.WriteAllBytes(System.IO.Path.Combine(second, "outcome.json"), CylaVan.Installer.UninstallIdentityOperation.OutcomeBytes(intents, 2));
+                AcceptsComplete("restored key terminal is accepted before earlier terminal is removed");
                 System.IO.File.Delete(System.IO.Path.Combine(first, "outcome.json"));
                 Throws(() => CylaVan.Installer.UninstallIdentityOperation.InspectCore(root, intents, () => { }), "terminal suffix after unresolved earlier step rejected");
                 // Step 1 is restored, then step 2's armed.json is removed, which leaves an outcome
                 // with no arm record behind it.
                 System.IO.File.WriteAllBytes(System.IO.Path.Combine(first, "outcome.json"), firstBytes);
+                AcceptsComplete("restored certificate terminal is accepted before key arm is removed");
                 System.IO.File.Delete(System.IO.Path.Combine(second, "armed.json"));
                 Throws(() => CylaVan.Installer.UninstallIdentityOperation.InspectCore(root, intents, () => { }), "orphan terminal without original ARMED evidence rejected");
                 // Recreating step 2 as an empty directory simulates a crash after the directory
@@ -98,11 +120,18 @@
                 Check(CylaVan.Installer.UninstallIdentityOperation.InspectCore(root, intents, () => { }).InterruptedStep == 2, "existing empty private-step format accepts canonical arm readback");
                 Throws(() => CylaVan.Installer.UninstallIdentityOperation.ArmExistingCore(root, intents, 2, () => { }), "existing arm cannot be replaced on retry");
                 System.IO.File.WriteAllBytes(System.IO.Path.Combine(second, "outcome.json"), CylaVan.Installer.UninstallIdentityOperation.OutcomeBytes(intents, 2));
+                // The refused retry must have left the arm record usable, and the journal must be
+                // sound before the callback touches it.
+                AcceptsComplete("re-armed key step reaches complete prefix before callback tampering");
                 // The callback counts its invocations and appends a space to the outcome file on
                 // the second one, so InspectCore must catch content that changes between its
                 // reads.
                 int calls = 0;
                 Throws(() => CylaVan.Installer.UninstallIdentityOperation.InspectCore(root, intents, () => { if (++calls == 2) System.IO.File.AppendAllText(System.IO.Path.Combine(second, "outcome.json"), " "); }), "outcome tampering during fresh evidence callback rejected");
+                // Rewriting the outcome drops the appended space; the earlier rejection must not
+                // block a later valid inspection.
+                System.IO.File.WriteAllBytes(System.IO.Path.Combine(second, "outcome.json"), CylaVan.Installer.UninstallIdentityOperation.OutcomeBytes(intents, 2));
+                AcceptsComplete("restored outcome is accepted after callback tampering is rejected");
                 // Each native entry point is called with null or default arguments and must throw
                 // PlatformNotSupportedException; any other exception escapes and fails the run.
                 if (!System.OperatingSystem.IsWindows()) {
